Launch fails if the game (or one of its stand-ins) has a static array field. It treats every collection as something to replace with a new empty instance, and array types have no parameterless constructor. A relaunch should also bring arrays back to their first contents, not leave whatever a previous test changed in them.

Launch records the value of every writable static field on its first call. On each launch it writes those values back. Any value that is IEnumerable but not a string is replaced by Activator.CreateInstance(value.GetType()). That works for lists, dictionaries and queues. An array is also IEnumerable, but its type has no parameterless constructor, so the call throws before the scene is loaded. One `static string[] names = { "a", "b" }` anywhere in the scanned assemblies would make every Launch throw, so every test would fail with it. The first values are also kept by reference. If a test mutates the elements of a static array, the next launch would restore that same mutated instance.

Reusing the "new empty one" rule by creating a zero-length array would avoid the exception, but it is the wrong value. An array's length and contents are usually part of its meaning, such as a fixed table. Emptying a list is fine because it starts empty and gets filled, but an empty array would quietly break the game. So I want an array to go back to its first elements. I clone it when capturing, so later mutations cannot reach the recorded copy. I clone it again on every restore, so one run cannot change what the next launch sees. Other collections keep the current rule, and every other value is restored as before.

I check for Array before the IEnumerable branch, since an array matches both. A null field stays null, because null matches neither Array nor IEnumerable. Multidimensional arrays clone the same way. A jagged array is copied shallowly, so its inner arrays stay shared. That matches how element objects in any restored value are treated today. The doc comment says collections go back to new empty ones, so I update it to mention arrays. A test should pin that a static array that is mutated between two launches comes back with its first elements and length.

Example: for `names = { "a", "b" }`, the current Launch throws. With the change, the field holds a fresh `{ "a", "b" }` after each launch, even if a test set `names[0] = "x"` in between. A `List<int>` field still comes back as a new empty list.

@@ -20,9 +20,9 @@
     static Dictionary<FieldInfo, object> firstValues;
 
     /// <summary>
-    /// A new launch: every static of the game and its stand-ins back to its first value (a
-    /// collection to a new empty one), then the scene loaded and its first frame run. The prefs
-    /// file is kept only when it is passed in.
+    /// A new launch: every static of the game and its stand-ins back to its first value (an
+    /// array to a fresh copy of its first elements, any other collection to a new empty one), then
+    /// the scene loaded and its first frame run. The prefs file is kept only when it is passed in.
     /// </summary>
     public static void Launch(string scene, string prefsFile = null)
     {
@@ -31,10 +31,16 @@
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .ToDictionary(f => f, f => f.GetValue(null));
+            .ToDictionary(f => f, f => f.GetValue(null) is Array array ? array.Clone() : f.GetValue(null));
         foreach (var (field, value) in firstValues)
         {
-            field.SetValue(null, value is IEnumerable and not string ? Activator.CreateInstance(value.GetType()) : value);
+            // An array has no empty constructor and its length is part of its value, so it gets a copy.
+            field.SetValue(null, value switch
+            {
+                Array array => array.Clone(),
+                IEnumerable and not string => Activator.CreateInstance(value.GetType()),
+                _ => value,
+            });
         }
         EngineHost.prefsFile = prefsFile ?? Path.GetTempFileName();
         Scenes.Register();
